The BLAKE2b-style hash state can only hash a message as one sequential stream. Its starting value always describes a single node, so callers cannot compute digests for the leaves and parents of a hash tree. That rules out hashing large inputs in independent pieces. Callers should be able to describe a tree by its fanout, maximum depth, leaf length and inner digest length, and then hash any node by its offset, its depth and whether it is the last at that depth. Out-of-range values should be rejected. Sequential digests must stay exactly as they are.

The limitation sits in Init. The first chain word is iv[0] combined with the digest length, the key length shifted left by 8, and the literal 16842752. That literal is 65536 plus 16777216, which is a 1 in the third byte and a 1 in the fourth byte. In the BLAKE2b parameter layout those two bytes are the fanout and the maximum depth, so every state announces itself as a tree with one node.

The neighbouring words show the same assumption. chainValue[1] and chainValue[2] are plain copies of iv[1] and iv[2], although the layout places the node offset in the first of them, and the node depth and inner digest length in the second. In InitializeInternalState, word 15 is always iv[7], so nothing can mark a node as the last one at its depth either.

The effect is easy to see with two leaves that hold the same bytes. Under the present lines both leaves start from the same chain value and give the same digest, and a parent node starts from that value too. A tree built this way has no separation between positions or levels, and it cannot match what another BLAKE2b implementation with tree parameters produces.

I store the parameters as fields and let Init mix them in. The initial values are fanout 1, maximum depth 1 and zero for everything else. For a 32-byte digest without a key, the present expression gives 32 | 16842752, which is 16842784. The new expression gives 32 | 65536 | 16777216, which is the same number, and the leaf length contributes nothing to the upper half. XOR with a zero offset, a zero depth and a zero inner length leaves words 1 and 2 equal to iv[1] and iv[2]. Sequential states therefore start exactly where they do now.

Now take a tree with 64-byte digests, no key, fanout 2, maximum depth 2, leaf length 4096 and inner length 64. The low 32 bits become 64 | 131072 | 33554432, which is 33685568, and 4096 goes into the upper 32 bits. Word 2 is XORed with 16384 for a leaf and with 16385 for the root at depth 1. The second leaf also gets iv[1] ^ 1 in word 1, so two equal leaves no longer share a starting value.

The cast needs care. The present code builds the parameter word as an int and then widens it to ulong, which is safe only because the top byte is 1. With a maximum depth of 128 or more, the shift by 24 would set the sign bit, and widening would fill the upper 32 bits with ones and destroy the leaf length. I convert each part to uint before shifting, so a depth of 255 gives 4278190080 in the low half and leaves the upper half alone.

For the last-node mark I considered a second flag field beside finalFlag that is set at finalization and cleared on reset. That would be one more piece of state to keep in step. Word 15 can instead reuse finalFlag when lastNode is true. While finalFlag is zero, the XOR leaves iv[7] unchanged, so only the block that is compressed with the final flag set differs. When lastNode is false the word is iv[7], as today.

The parameters fall into two groups, and that shapes the interface. Fanout, maximum depth, leaf length and inner length belong to the whole tree, so they are constructor arguments. Offset, depth and the last-node mark change with every node, so they go through StartNode. One constructor taking all of them would force a caller to pass the key, salt and personalization again for each leaf, even though the state already resets itself for reuse.

The new constructor chains to the existing one with the key, digest length, salt and personalization, so those arguments keep their present checks. The chained call has already built a sequential chain value by the time the tree fields are assigned. The constructor therefore ends with StartNode(0ul, 0, false), which calls Flush. Flush resets the counters, the flag and the buffer, reloads the key block and rebuilds the chain value from the new fields.

The ranges follow from the layout. Fanout, where 0 means unlimited, and maximum depth each fill one byte, so they stop at 255, and a maximum depth of 0 makes no sense. The inner length cannot exceed the 64 bytes of a full digest. A node depth must be below the maximum depth, which means that a sequential state accepts only depth 0. StartNode checks the depth before it assigns anything, so a rejected call leaves the current node and its pending input untouched. I throw ArgumentOutOfRangeException with the parameter name, which needs no new message text.

The copy constructor has to carry all seven new fields. Copying chainValue alone would look correct for the first digest, except for the last-node mark. However, the copy would fall back to the sequential parameters as soon as Flush rebuilt the chain value. This is the place where an omission would be hardest to notice, so it deserves its own test.

Some limits belong in the comments. The state mixes the leaf length into the digest but does not count leaf bytes or split the message, and feeding child digests into a parent remains the caller's job. A keyed state also loads the key block at every node, parents included, because StartNode goes through Flush. The digest length is fixed for each state, so a root with a shorter digest than the inner nodes needs a state of its own.

Several comments would otherwise become wrong. Flush no longer returns to what the constructor produced once StartNode has moved the state, but to the start of the current node. The Init summary says that constructors call it once, which is not true of the new one. The word 15 description and the explanation of the fixed constant change as well.

Tests should first pin that fanout 1, maximum depth 1, leaf length 0 and inner length 0 give the same digest as the sequential constructor, with and without a key. Next, a two-leaf tree with its root should match expected values from an independent implementation that supports tree parameters. Further cases should show that equal leaves at offsets 0 and 1 differ, that the last-node mark changes the digest, that a maximum depth of 255 works with a nonzero leaf length, and that a copied state still agrees with its source after both have been finalized and reused. Each bound also needs a value just outside it.

@@ -4,7 +4,10 @@
  * keeps one record section, a streaming BLAKE2b-style hash state, a formula token type, a builder
  * for a filter record with child records, loader options, and a plain holder for shape mapping
  * data. The hash state has a required call order: construct, write bytes, then call CopyTo. CopyTo
- * finalizes, emits the digest and resets the state for reuse.
+ * finalizes, emits the digest and resets the state for reuse. A state built with tree parameters
+ * hashes one tree node at a time: call StartNode before writing any node other than the first
+ * leaf. Splitting the message into leaves and feeding child digests to parents is left to the
+ * caller.
  */
 using System;
 
@@ -316,6 +319,21 @@
     private ulong counterLow;
     private ulong counterHigh;
     private ulong finalFlag;
+    /// <summary>
+    /// Parameters shared by all nodes of a hash tree. The initial values describe plain sequential
+    /// hashing, which is a tree with a single node: fanout 1, maximum depth 1 and no lengths.
+    /// </summary>
+    private int fanout = 1;
+    private int maxDepth = 1;
+    private uint leafLength;
+    private int innerLength;
+    /// <summary>
+    /// Position of the current node: its index within its depth, the depth itself (leaves are 0),
+    /// and whether it is the last node at that depth.
+    /// </summary>
+    private ulong nodeOffset;
+    private int nodeDepth;
+    private bool lastNode;
 
     private static readonly byte[,] sigma;
 
@@ -336,6 +354,13 @@
         counterLow = other.counterLow;
         counterHigh = other.counterHigh;
         finalFlag = other.finalFlag;
+        fanout = other.fanout;
+        maxDepth = other.maxDepth;
+        leafLength = other.leafLength;
+        innerLength = other.innerLength;
+        nodeOffset = other.nodeOffset;
+        nodeDepth = other.nodeDepth;
+        lastNode = other.lastNode;
     }
 
     /// <summary>
@@ -421,20 +446,61 @@
     }
 
     /// <summary>
+    /// Creates a state for hashing the nodes of a tree. The first four arguments follow the rules
+    /// of the constructor without tree parameters. Fanout is 0 to 255, where 0 means unlimited,
+    /// maximum depth is 1 to 255, a leaf length of 0 means unlimited, and the inner digest length
+    /// is 0 to 64 bytes.
+    /// The state starts at the first leaf, not marked as last; StartNode selects any other node.
+    /// The tree parameters are only mixed into the digest: the leaf length is not enforced on the
+    /// bytes written. A key, if given, is loaded as the first block of every node.
+    /// </summary>
+    public Blake2bState(byte[] keyBytes, int digestBytes, byte[] saltBytes, byte[] personalizationBytes, int childLimit, int depthLimit, uint leafBytes, int innerBytes)
+        : this(keyBytes, digestBytes, saltBytes, personalizationBytes)
+    {
+        if (childLimit < 0 || childLimit > 255)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(childLimit));
+        }
+        if (depthLimit < 1 || depthLimit > 255)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(depthLimit));
+        }
+        if (innerBytes < 0 || innerBytes > 64)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(innerBytes));
+        }
+        fanout = childLimit;
+        maxDepth = depthLimit;
+        leafLength = leafBytes;
+        innerLength = innerBytes;
+        // The chained constructor has already built a sequential chain value, so it has to be
+        // rebuilt from the tree parameters.
+        StartNode(0ul, 0, false);
+    }
+
+    /// <summary>
     /// Builds the chain value only when it is null. This lets Flush force a rebuild by nulling it
-    /// first, while constructors call it once.
+    /// first. Constructors call it once, and the tree constructor then rebuilds through StartNode.
     /// </summary>
     private void Init()
     {
         if (chainValue == null)
         {
             chainValue = new ulong[8];
-            // The first word packs the digest length into the low byte and the key length into the
-            // next byte, combined with a fixed constant. A 32-byte digest with a 16-byte key gives
-            // 32 | 4096 | 16842752.
-            chainValue[0] = iv[0] ^ (ulong)(digestLength | (keyLength << 8) | 16842752);
-            chainValue[1] = iv[1];
-            chainValue[2] = iv[2];
+            // The first word packs, from the low byte up, the digest length, the key length, the
+            // fanout and the maximum depth, with the leaf length in the upper 32 bits. A
+            // sequential 32-byte digest with a 16-byte key gives 32 | 4096 | 65536 | 16777216.
+            // The parts are uint because a depth of 128 or more would set the sign bit of an int
+            // and spill into the leaf length when widened.
+            uint lowParameters = (uint)digestLength
+                | ((uint)keyLength << 8)
+                | ((uint)fanout << 16)
+                | ((uint)maxDepth << 24);
+            chainValue[0] = iv[0] ^ (((ulong)leafLength << 32) | lowParameters);
+            // The node position and inner length are all zero for sequential hashing, which leaves
+            // these two words equal to iv.
+            chainValue[1] = iv[1] ^ nodeOffset;
+            chainValue[2] = iv[2] ^ (ulong)(nodeDepth | (innerLength << 8));
             chainValue[3] = iv[3];
             chainValue[4] = iv[4];
             chainValue[5] = iv[5];
@@ -456,7 +522,7 @@
     /// <summary>
     /// Rebuilds the 16 working words for one block: 0–7 are the chain value, 8–11 come from iv,
     /// 12–13 are the byte counter XORed with iv, 14 is the final flag XORed with iv, and 15 is
-    /// iv[7].
+    /// iv[7], also XORed with the final flag when the node is the last one at its depth.
     /// </summary>
     private void InitializeInternalState()
     {
@@ -465,7 +531,9 @@
         internalState[12] = counterLow ^ iv[4];
         internalState[13] = counterHigh ^ iv[5];
         internalState[14] = finalFlag ^ iv[6];
-        internalState[15] = iv[7];
+        // The final flag is zero until the last block, so earlier blocks see plain iv[7] even in
+        // a last node.
+        internalState[15] = lastNode ? finalFlag ^ iv[7] : iv[7];
     }
 
     /// <summary>
@@ -587,8 +655,28 @@
     }
 
     /// <summary>
+    /// Selects the tree node to hash next and resets the state, discarding any input that has not
+    /// been finalized. Offset counts nodes from 0 within one depth, and leaves have depth 0. The
+    /// last node at each depth, including the root, should be marked as last.
+    /// </summary>
+    public void StartNode(ulong offset, int depth, bool isLast)
+    {
+        // A maximum depth of n allows depths 0 to n - 1, so a sequential state accepts only 0.
+        // Checked before any assignment, so a rejected call leaves the current node usable.
+        if (depth < 0 || depth >= maxDepth)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(depth));
+        }
+        nodeOffset = offset;
+        nodeDepth = depth;
+        lastNode = isLast;
+        Flush();
+    }
+
+    /// <summary>
     /// Resets counters, flag and buffer, then reloads the key block if one was given. This returns
-    /// the state to what the constructor produced.
+    /// the state to the start of the current node, which for sequential hashing is what the
+    /// constructor produced.
     /// </summary>
     public void Flush()
     {
